The consent questions on the registration form can report an answer the player never gave. A question with no text is hidden, yet restoring saved flags that list it marks it accepted, and the next submission sends that along with no way to withdraw it. A negative number in those flags also stops the restore with an exception halfway through. A hidden question should always count as not accepted, and negative numbers should be skipped like other unusable entries. Numbering, defaults, the flag format and the behaviour of visible questions must stay as they are.

The form keeps its consent answers in infoAccepted, a plain list of booleans with one entry per CanvasInfo canvas. The list says whether an entry is accepted, but not whether the question behind it is on screen. That fact is dealt with only in Initialize, where a canvas without text is made invisible and gets a false entry so that positions still match canvas numbers.

SetInfoFlags is where the missing fact hurts. It resets each entry to the default of its text, then sets every listed index to true as long as the index is below the count. Nothing there asks whether the question has text. A hidden question therefore becomes accepted as soon as the flags name it, and GetAcceptedInfoIndices reports it like any other.

This matters because that string leaves the form: both the desktop and the mobile variants put the result of GetAcceptedInfoIndices into InfoMode on the registration data, and the mobile one feeds stored data back through SetInfoFlags. So a saved index can travel round again for a question the player cannot read, and since its canvas is invisible there is no button to turn it off.

Take three canvases whose texts are "|+|News", an empty string and "|-|Partners", and the flags "1,2". Today the reset gives true, false, false, and the flags then turn entries 1 and 2 on, so the accepted indices read "0,1,2". With the new behaviour entry 1 refuses the acceptance because it has no text, and the result is "0,2". Entry 2 is still restored, and entry 0 is still on through its default.

The second fault is the bound. The test is index < infoAccepted.Count and nothing else, and int.TryParse happily accepts "-1". With the flags "-1,2" the present code reaches infoAccepted[-1] and throws an ArgumentOutOfRangeException. By then the booleans are already reset but the images are not redrawn, so the list and the screen may disagree. With a lower bound as well, "-1" is skipped, "2" is honoured, and the same three texts give "0,2".

The smallest repair would be an extra text lookup inside the parsing loop. I don't want that, because the cause is that one consent question is spread over too many places. Its default is worked out from the |+| marker in Initialize and again in SetInfoFlags, its images are looked up in both OnInfoButtonClicked and SetInfoState, and its index is recovered on a click by cutting "CanvasInfo" out of the canvas id. Another condition in one of those spots leaves the others free to drift.

Instead I give each question its own small object, a private nested class called ConsentToggle. It receives the canvas and the raw text, decides whether the question is shown, and keeps the default, the two images and the current answer together. The form then holds a list of these in place of the booleans. The class stays private because neither the subclasses nor anything else needs to know about it.

The rule about hidden questions sits in the setter of Accepted, which returns without doing anything when the question is not shown. Every route to a new answer goes through that setter: the reset, the restore and the click. The same setter switches both images, so the stored answer and the picture change together rather than in separate steps as they do now.

I considered leaving hidden questions out of the list, which would make them impossible to accept without any check. That would shift every later index: in my example the partners question would move from 2 to 1, and saved flags would point at the wrong question. So each canvas found still gets an entry, shown or not, and the numbering holds.

There is a cost to accept. If a player agreed to a question earlier and the string table in use now has no text for it, the old acceptance is no longer carried along and the next submission leaves it out. I think that is the right side to err on, since the form should only state what the player can see and change. The task asks for exactly that, but it is the one result that differs for flags that parse without trouble today.

Another oddity I leave alone is that restoring starts from the defaults. A question marked |+| that the player once declined comes back as accepted, because the flags list only acceptances and the reset turns it on first. Changing that would alter what visible questions do, and the flags alone cannot tell a declined question from one that did not exist when they were saved. The summary of SetInfoFlags keeps stating the reset plainly.

Most of the setup carries over as it is. Text that starts with |+| is accepted by default, both markers are stripped and the rest trimmed before display, and the assertions on the button, the text control and the two images remain for shown questions. Hidden canvases no longer need their images when flags are restored, since nothing is drawn on them. The default is read once when the form is built. That matches the caption, which is also set only then.

For clicks, each object attaches its own handler to its ButtonInfo, with the same Button parameter as before. It flips its own answer, so the walk to the parent canvas and the parsing of its id are no longer needed. The signatures of SetInfoFlags and GetAcceptedInfoIndices do not change, and the latter keeps its check for a missing list, so it still returns an empty string before Initialize has run.

A test should build the form with one default-on question, one without text and one default-off. It should check that "1,2" yields "0,2", that "-1,2" yields the same without throwing, and that "2,x,5" still sets only index 2 on top of the defaults. It should also click a visible question twice and check that the answer and both images return to where they start. Whether the GUI controls can be created outside the running game still has to be checked; if not, these are quick to walk through by hand.

@@ -5,7 +5,7 @@
 /// cleanly, StateCheckVersion opens and its approval queues a login using GetRegistrationPassword.
 /// The empty batch that follows updates or logs in the profile and closes. HadError starts true and
 /// turns false only on that last path; Register picks the Next caption and whether the nickname is
-/// checked.
+/// checked. A consent question without text is hidden and never counts as accepted.
 /// </summary>
 public class StateMenuRegister:State
 {
@@ -54,9 +54,10 @@
 	protected static UnityEngine.Color ValidColor = new UnityEngine.Color(0, 1, 0);
 
 	/// <summary>
-	/// One entry per CanvasInfo canvas, with index 0 for CanvasInfo1; true means accepted.
-	/// </summary>
-	private System.Collections.Generic.List<System.Boolean> infoAccepted;
+	/// One entry per CanvasInfo canvas, with index 0 for CanvasInfo1; hidden canvases have an
+	/// entry too.
+	/// </summary>
+	private System.Collections.Generic.List<ConsentToggle> consentToggles;
 
 	private System.Boolean hadError;
 
@@ -169,7 +170,7 @@
 		this.ButtonNext.OnClick = this.OnNextClicked;
 		this.ButtonNext.SetEnabled(false);
 
-		infoAccepted = new System.Collections.Generic.List<System.Boolean>();
+		consentToggles = new System.Collections.Generic.List<ConsentToggle>();
 
 		// Walks CanvasInfo1, CanvasInfo2 and onward until one is missing, so the list holds one
 		// entry per canvas found.
@@ -180,29 +181,9 @@
 				break;
 
 			var text = global::App.Core.StringTable.TranslateWithFallback("RegistrationInfoText" + i, string.Empty);
-			// A canvas without text is hidden but still gets a false entry, which keeps list
-			// indices aligned with canvas numbers.
-			canvas.Visible = !string.IsNullOrEmpty(text);
-			if (string.IsNullOrEmpty(text))
-				infoAccepted.Add(false);
-
-			if (!string.IsNullOrEmpty(text))
-			{
-				// Text beginning with |+| starts out accepted; both |+| and |-| markers are
-				// stripped before display.
-				var defaultState = text.StartsWith("|+|");
-				infoAccepted.Add(defaultState);
-				text = text.Replace("|+|", string.Empty).Replace("|-|", string.Empty).Trim();
-
-				var button = canvas.GetControlById<Magic.Gui.Unity.Controls.Button>("ButtonInfo");
-				var label = canvas.GetControlById<Magic.Gui.Unity.Controls.Text>("TextInfo");
-				global::App.Core.Global.Assert(button != null && label != null);
-
-				label.SetCaption(text);
-				button.OnClick = OnInfoButtonClicked;
-
-				SetInfoState(canvas, defaultState);
-			}
+			// A canvas without text is hidden but still gets an entry, which keeps list indices
+			// aligned with canvas numbers.
+			consentToggles.Add(new ConsentToggle(canvas, text));
 		}
 		
 		// Styling labels are read for their color and then removed, so they never show.
@@ -255,11 +236,11 @@
 	{
 		var clicked = string.Empty;
 
-		if (infoAccepted != null)
-		{
-			for (int i = 0; i < infoAccepted.Count; i++)
-			{
-				if (infoAccepted[i])
+		if (consentToggles != null)
+		{
+			for (int i = 0; i < consentToggles.Count; i++)
+			{
+				if (consentToggles[i].Accepted)
 					clicked = clicked + i + ",";
 			}
 		}
@@ -268,35 +249,21 @@
 	}
 
 	/// <summary>
-	/// Every entry is first reset to its text's default, then each listed index is set to true.
-	/// With three entries and flags "2,x,5", only index 2 is set, because non-numbers and indices
-	/// at or past the count are skipped. Canvases are redrawn using one-based ids, and Initialize
-	/// must have built the list.
+	/// Every entry is first reset to its text's default, then each listed index is accepted.
+	/// With three entries and flags "2,x,5,-1", only index 2 is set, because non-numbers, negative
+	/// indices and indices at or past the count are skipped. A listed question that is hidden
+	/// stays declined. Initialize must have built the list.
 	/// </summary>
 	public void SetInfoFlags(System.String flags)
 	{
-		for (int i = 0; i < infoAccepted.Count; i++)
-		{
-			var text = global::App.Core.StringTable.TranslateWithFallback("RegistrationInfoText" + (i + 1), string.Empty);
-			var defaultState = text.StartsWith("|+|");
-			infoAccepted[i] = defaultState;
-		}
-		
-		var actives = flags.Split(new char[] { ',' });
-		if (actives != null)
-		{
-			foreach (var active in actives)
-			{
-				int index;
-				if ((int.TryParse(active, out index)) && (index < infoAccepted.Count))
-					infoAccepted[index] = true;
-			}
-		}
-
-		for (int j = 0; j < infoAccepted.Count; j++)
-		{
-			var canvas = this.RootControl.GetControlById<Magic.Gui.Unity.Controls.Canvas>("CanvasInfo" + (j + 1));
-			SetInfoState(canvas, infoAccepted[j]);
+		foreach (var toggle in consentToggles)
+			toggle.Reset();
+
+		foreach (var active in flags.Split(new char[] { ',' }))
+		{
+			int index;
+			if (int.TryParse(active, out index) && index >= 0 && index < consentToggles.Count)
+				consentToggles[index].Accept();
 		}
 	}
 
@@ -356,35 +323,6 @@
 			isValidNickname = System.Text.RegularExpressions.Regex.IsMatch(nickname, @"^[A-Za-z0-9_]{3,13}$");
 
 		return (isValidNickname && TextInputNickname.GetBottom());
-	}
-
-	/// <summary>
-	/// Flips the accepted and declined images and stores the new state; the canvas id gives the
-	/// index, e.g. CanvasInfo3 maps to entry 2.
-	/// </summary>
-	private void OnInfoButtonClicked(Magic.Gui.Unity.Controls.Button button)
-	{
-		var canvas = button.GetParent() as Magic.Gui.Unity.Controls.Canvas;
-		var imageAccepted = button.GetParent().GetControlById<Magic.Gui.Unity.Controls.Image>("ImageAccepted");
-		var imageDeclined = button.GetParent().GetControlById<Magic.Gui.Unity.Controls.Image>("ImageDeclined");
-		
-		global::App.Core.Global.Assert(canvas != null  && imageAccepted != null && imageDeclined != null);
-
-		imageAccepted.Visible = !imageAccepted.Visible;
-		imageDeclined.Visible = !imageDeclined.Visible;
-		
-		var index = System.Convert.ToInt32(canvas.GetId().Replace("CanvasInfo", string.Empty));
-		infoAccepted[index-1] = imageAccepted.Visible;
-	}
-
-	private void SetInfoState(Magic.Gui.Unity.Controls.Canvas canvas, System.Boolean accepted)
-	{
-		var imageAccepted = canvas.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageAccepted");
-		var imageDeclined = canvas.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageDeclined");
-		global::App.Core.Global.Assert(imageAccepted != null && imageDeclined != null);
-
-		imageAccepted.Visible = accepted;
-		imageDeclined.Visible = !accepted;
 	}
 
 	private void TrackOnlineEvent(bool register)
@@ -415,4 +353,82 @@
 	{
 		this.OnRegisterSubmit();
 	}
+
+	/// <summary>
+	/// One consent question: its canvas, its default and the current answer. A question without
+	/// text is hidden and stays declined whatever is asked of it.
+	/// </summary>
+	private class ConsentToggle
+	{
+		private const System.String AcceptedMarker = "|+|";
+
+		private const System.String DeclinedMarker = "|-|";
+
+		private readonly System.Boolean isShown;
+
+		private readonly System.Boolean acceptedByDefault;
+
+		private readonly Magic.Gui.Unity.Controls.Image imageAccepted;
+
+		private readonly Magic.Gui.Unity.Controls.Image imageDeclined;
+
+		private System.Boolean accepted;
+
+		public ConsentToggle(Magic.Gui.Unity.Controls.Canvas canvas, System.String text)
+		{
+			isShown = !string.IsNullOrEmpty(text);
+			canvas.Visible = isShown;
+			if (!isShown)
+				return;
+
+			var button = canvas.GetControlById<Magic.Gui.Unity.Controls.Button>("ButtonInfo");
+			var label = canvas.GetControlById<Magic.Gui.Unity.Controls.Text>("TextInfo");
+			global::App.Core.Global.Assert(button != null && label != null);
+
+			imageAccepted = canvas.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageAccepted");
+			imageDeclined = canvas.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageDeclined");
+			global::App.Core.Global.Assert(imageAccepted != null && imageDeclined != null);
+
+			// Text beginning with |+| starts out accepted; both |+| and |-| markers are stripped
+			// before display.
+			acceptedByDefault = text.StartsWith(AcceptedMarker);
+			label.SetCaption(text.Replace(AcceptedMarker, string.Empty).Replace(DeclinedMarker, string.Empty).Trim());
+			button.OnClick = OnButtonClicked;
+
+			Reset();
+		}
+
+		public System.Boolean Accepted
+		{
+			get
+			{
+				return accepted;
+			}
+			private set
+			{
+				// The player can neither read nor withdraw a hidden question.
+				if (!isShown)
+					return;
+
+				accepted = value;
+				imageAccepted.Visible = value;
+				imageDeclined.Visible = !value;
+			}
+		}
+
+		public void Reset()
+		{
+			Accepted = acceptedByDefault;
+		}
+
+		public void Accept()
+		{
+			Accepted = true;
+		}
+
+		private void OnButtonClicked(Magic.Gui.Unity.Controls.Button button)
+		{
+			Accepted = !Accepted;
+		}
+	}
 }
